The announcement list asks the server for news only on the way into the page. Someone who keeps it open has to leave and come back to see anything newer, and nothing on the page says how old the list is. Let the user ask for a new fetch from the page itself, with its own progress state, and expose when the last successful fetch since the page opened took place. A failed refresh should show the usual alert but leave the user on the page. Asking again during a running fetch must not start another. Arrival behaves as today.

The server call sits in the middle of the arrival handler, right after the navigation parameters have been copied into the view model. The status handling, the alerts and the final visibility step all follow it inline in the same block. Nothing else can trigger that work, so the only way to fetch again is to arrive again. For a news page that is an awkward limit, because the content is exactly the kind that changes while someone is looking at it.

The inline code also assumes it is running during arrival. Every failure other than an unauthorized one ends in ExecuteBackCommand, which makes some sense when the page has just opened and could not load. It makes no sense for someone already reading the list: a brief network problem during a refresh would throw them off a page full of usable items. So I can't simply call the same code from a command; it has to know which situation it is in.

I split the handler at the point where the parameters have been read. Everything from the alert label onwards becomes FetchAnnouncements, which takes a flag saying whether the page is being opened. The handler awaits it with true, and a new RefreshAnnouncementsCommand awaits it with false. The alternative is a second, smaller fetch written just for refreshing, but then the status codes, the stored fetch time and the log-out path would live in two places and drift apart. One method with one condition is easier to keep right.

The present code has a separate branch for HttpStatusCode.Continue, and its statements match those of the final else: clear the busy flag, show MESSAGE_ERROR_010, go back. Since both would need the same new condition, I fold the first into the second. A status of 100 then falls through to the else and gets the same alert and the same navigation on arrival as it does now. Only the unauthorized status still needs a branch of its own.

Take a status of 500. Today the busy flag goes false, the alert with MESSAGE_ERROR_010 appears, ExecuteBackCommand runs, and the container is marked visible while the back navigation proceeds. With the new code an arrival gives exactly that sequence. A refresh that gets 500 shows the same alert and then stops short of ExecuteBackCommand, so the user remains where they were, with whatever the list already held. A 100 during a refresh behaves the same way.

Now take a status of 0. Today it adds the ACT02 notification, writes the current time under alsdate and makes the container visible. Afterwards a success does all of that for both triggers, and also sets LastFetchedOn. If the clock reads 10:15 when the fetch succeeds, LastFetchedOn is 10:15 and the stored text is that same moment in the same culture-dependent format. If a refresh at 10:40 then fails, LastFetchedOn still says 10:15, which is the honest answer to how old the list is.

I considered leaving the notification out for a refresh, since the user is already on the page. But the success path treats the notification and the fetch time as belonging together, and whatever reads alsdate probably relies on that. Moving the time forward without recording the notification might quietly lose one. Keeping both in every success is the conservative choice, and it can be revisited if repeated refreshes turn out to be noisy.

The success branch also contains a bare DateTimeOffset.Now.ToString() whose result goes nowhere, followed by another reading of the clock for the setting. I take one reading into a local and use it for both the stored text and the property, so the two can't disagree. The format stays the plain ToString() of a DateTimeOffset, because the neighbouring comment warns that a reader has to parse it the same way.

LastFetchedOn is a nullable DateTimeOffset with a private setter. Null means that no fetch has succeeded since this view model was created, which a page can use to hide the label. I don't fill it from the stored setting at start-up: that text is culture-dependent, and parsing it would add a failure mode for little gain. I also expose a time rather than a finished sentence, so that wording and formatting stay with the page.

Progress needs its own property. IsBusy is what arrival uses, and turning it on during a refresh would probably put the full busy indicator over a list the user is reading. IsRefreshing has a public setter, because a pull-to-refresh control usually writes true into its bound property before it runs the command. It is cleared before each alert, just as IsBusy is, and once more in a finally block. That way an exception from the server call can't leave the indicator spinning for good.

Overlap is the main edge case. If the user pulls while the arrival fetch is still running, a second request would do the same work twice and could raise two alerts. The private _isFetching flag prevents that: the command sets IsRefreshing, sees a fetch in progress and returns. The running fetch clears the indicator when it finishes. Clearing it in the command instead would be worse, because a second pull would then hide the indicator of the first refresh.

Arrival itself does not consult the flag. It fetches today whenever its condition holds, and I keep that, since it may carry a different user name from the previous visit. The consequence is that leaving during a refresh and coming back can still put two fetches side by side, and the one that ends first resets the flag. That can cost a redundant request, a second alert or notification, or an indicator cleared early, but I still don't think a counter is worth having.

The unauthorized path stays the same for both triggers: alert, ExecuteLogOut, SetNotAuthorized, return. The comment there says the return leaves the container hidden, which is true only on arrival, because during a refresh it is already showing. I reword it to say that the container is left as it was. The return now passes through the finally block as well, which only resets the two refresh-related values. The comment above the last visibility step mentions both back-navigation branches, so it needs correcting too.

Tests should pin the arrival side first: a status of 500 on opening still alerts and goes back, and a status of 0 still stores alsdate. Then, for a refresh, 500 should alert once, cause no navigation and leave LastFetchedOn alone, while 0 should advance it and end with IsRefreshing false. Running the command while a server call is held open should give exactly one call, with the indicator cleared when that call completes. The page markup still has to bind the new command and properties, and I expect the list to redraw through its existing local subscription, which is worth checking at the same time.

@@ -18,6 +18,7 @@
     using System;
     using System.Linq;
     using System.Net;
+    using System.Threading.Tasks;
 
     /// <summary>
     /// Announcement list view model class
@@ -89,6 +90,21 @@
         /// result record text
         /// </summary>
         private string _resultRecord;
+
+        /// <summary>
+        /// For refresh indicator field
+        /// </summary>
+        private bool _isRefreshing;
+
+        /// <summary>
+        /// For last successful fetch time field
+        /// </summary>
+        private DateTimeOffset? _lastFetchedOn;
+
+        /// <summary>
+        /// True while a server fetch is running, whether arrival or a refresh started it
+        /// </summary>
+        private bool _isFetching;
 
         #endregion Private Members
 
@@ -266,6 +282,31 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a refresh asked for by the user is running.
+        /// The setter is public so that a pull-to-refresh control can bind to it both ways.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a refresh is running; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set { this.SetProperty(ref _isRefreshing, value); }
+        }
+
+        /// <summary>
+        /// Gets the time of the last successful fetch made by this instance.
+        /// </summary>
+        /// <value>
+        /// The time of the last successful fetch, or null when none has succeeded yet.
+        /// </value>
+        public DateTimeOffset? LastFetchedOn
+        {
+            get { return _lastFetchedOn; }
+            private set { this.SetProperty(ref _lastFetchedOn, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the result record text.
         /// </summary>
         /// <value>
@@ -341,6 +382,33 @@
             IsBusy = false;
         }
 
+        /// <summary>
+        /// For Refresh Announcements Command
+        /// </summary>
+        private DelegateCommand _refreshAnnouncementsCommand;
+
+        /// <summary>
+        /// Defines the command that fetches the announcements again while the page is open
+        /// </summary>
+        public DelegateCommand RefreshAnnouncementsCommand => _refreshAnnouncementsCommand ?? (_refreshAnnouncementsCommand = new DelegateCommand(ExecuteRefreshAnnouncementsCommand));
+
+        /// <summary>
+        /// Refresh the announcements
+        /// </summary>
+        private async void ExecuteRefreshAnnouncementsCommand()
+        {
+            IsRefreshing = true;
+
+            // A fetch that is already running serves this request too, and clears the refresh
+            // indicator when it ends.
+            if (_isFetching)
+            {
+                return;
+            }
+
+            await FetchAnnouncements(false);
+        }
+
         #endregion Commands
 
         #region Overrides
@@ -454,6 +522,23 @@
                     DisplayID = (string)parameters["DisplayID"];
                 }
 
+                await FetchAnnouncements(true);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the announcements from the server and handles every status it can answer with.
+        /// </summary>
+        /// <param name="isArrival">
+        /// <c>true</c> when the page is being opened, where a failed fetch navigates back;
+        /// <c>false</c> for a refresh, where the user stays on the page.
+        /// </param>
+        private async Task FetchAnnouncements(bool isArrival)
+        {
+            _isFetching = true;
+
+            try
+            {
                 // Used as the dismiss button label of the alerts below. The alert title is left
                 // empty.
                 string strTitle = MessageHelperService.GetMessage("MESSAGE_INFO_001");
@@ -467,43 +552,51 @@
                 if (result.StatusCode == 0)
                 {
                     await NotificationManager.AddNotification("ACT02", "You have {number} new announcements", DateTimeOffset.Now);
-                    DateTimeOffset.Now.ToString();
+                    var fetchedOn = DateTimeOffset.Now;
                     // The time is stored as text in the current culture's format, so whatever
                     // reads it back has to parse it the same way.
-                    _settings.SetValue("alsdate", DateTimeOffset.Now.ToString());
-                }
-                else if (result.StatusCode == (int)HttpStatusCode.Continue)
-                {
-                    // The busy indicator is cleared before the alert so the alert is not shown
-                    // behind it.
+                    _settings.SetValue("alsdate", fetchedOn.ToString());
+                    LastFetchedOn = fetchedOn;
+                }
+                else if (result.StatusCode == (int)HttpStatusCode.Unauthorized)
+                {
                     IsBusy = false;
-                    await PageDialogService.DisplayAlertAsync(string.Empty, MessageHelperService.GetMessage("MESSAGE_ERROR_010"), strTitle);
-                    // Not awaited, because ExecuteBackCommand is async void. Execution continues
-                    // to the visibility step below while the back navigation runs.
-                    ExecuteBackCommand();
-                }
-                else if (result.StatusCode == (int)HttpStatusCode.Unauthorized)
-                {
-                    IsBusy = false;
+                    IsRefreshing = false;
                     await PageDialogService.DisplayAlertAsync(string.Empty, MessageHelperService.GetMessage("MESSAGE_ERROR_014"), strTitle);
                     // Logs out before marking the session unauthorized. The return then leaves the
-                    // container hidden.
+                    // container as it was, which on arrival means hidden.
                     await ExecuteLogOut();
                     SetNotAuthorized();
                     return;
                 }
                 else
                 {
+                    // Both indicators are cleared before the alert so the alert is not shown
+                    // behind them.
                     IsBusy = false;
+                    IsRefreshing = false;
                     await PageDialogService.DisplayAlertAsync(string.Empty, MessageHelperService.GetMessage("MESSAGE_ERROR_010"), strTitle);
-                    ExecuteBackCommand();
-                }
-
-                // Reached after success and after both back-navigation branches, so the container
-                // becomes visible in those cases.
+
+                    // A failed refresh keeps the user on the page with the list already shown.
+                    if (isArrival)
+                    {
+                        // Not awaited, because ExecuteBackCommand is async void. Execution
+                        // continues to the visibility step below while the back navigation runs.
+                        ExecuteBackCommand();
+                    }
+                }
+
+                // Reached after success and after every failure but an unauthorized one, so the
+                // container is visible in those cases.
                 IsBusy = false;
                 IsContainerVisible = true;
             }
+            finally
+            {
+                // Also runs when the fetch throws, so the refresh indicator never stays on.
+                _isFetching = false;
+                IsRefreshing = false;
+            }
         }
 
         #endregion Overrides
